Several runs in the TuffyPC end-to-end tests never check the exit code. The baseline run in the flash test, the second run in the practice test and both fixed-step runs only read the printed log. If one of them crashed after printing the lines the test looks for, the test would still pass. The other tests repeat the same two steps each time: run the program, then assert exit code 0. Every run that is meant to succeed should have its exit code checked in one shared way. Runs that expect a failure code should keep checking that code.

Most tests in this class follow the same pattern. They call `Run`, destructure the result into `code` and `log`, and assert `Assert.Equal(0, code)` on the next line. This happens in the full-run test, the preview test, the second run of the flash test, the invincible run of the practice test, the forced-ending test and the test-kill test.

Other runs skip the first half of the tuple and take only `.Out`. These are the baseline `Run(t, copy).Out` inside the flash test's first `Assert.Contains`, the checkpoint-practice run `log = Run(t, copy).Out`, and both `Run(t, copy, "--fixed-step").Out` calls fed into `Time`. None of these runs is meant to fail, but nothing checks that they succeed. The omission probably comes from fitting the call into an expression, where the tuple pattern does not work.

The risk is concrete. Suppose the first fixed-step run prints its ending line with a timer in the 19-second range and then exits with code 1 while saving or shutting down. Today `Time` still finds exactly one "ending:" line, the two timers match, and the test passes. Likewise, if the checkpoint run prints both "respawn at" lines and "save blocked: stats.dat" and then exits with code 1, every assertion in that half of the practice test holds. After the change, both cases fail at the exit-code check. They report the expected 0 against the actual 1, with the same message that `Assert.Equal(0, code)` gives today.

The fix is a single helper next to the two `Run` overloads. It runs the program, asserts exit code 0 and returns the log as a plain string. A string can appear inside an expression, so the `Run(...).Out` call sites can switch to it without being restructured. The destructure-and-assert pairs each collapse to one line. The helper mirrors the existing pair of overloads: one takes only arguments and one also takes the environment dictionary, so the test-kill test can pass its `env` unchanged. Overload resolution behaves as it does for `Run`. A call with no extra arguments binds to the params overload with an empty array. A `Dictionary<string, string>` in third position cannot convert to a string, so the environment call binds only to the dictionary overload.

Another option is to give the helper an expected-code parameter and route every run through it. I prefer to leave the runs that expect a non-zero code alone: the exit codes 2 and 3 in the bad-start test, 1 in the broken-level test and 3 for `--ending lots`. They already assert their own codes directly, and reading `Run(...).Code` next to the expected number is clearer than a success helper with an exception mode. Keeping the helper about success also keeps its name honest.

No assertion disappears. Each existing `Assert.Equal(0, code)` moves into the helper and still runs at the same point in each test, and every log check stays word for word. The four runs that checked nothing gain a check, which sharpens those tests without loosening any. In the flash test, the baseline run's comment should also say that the run must succeed, so the comment matches the stricter behaviour. The fixed-step comment already says "two runs" and stays accurate.

Some details need care. The full-run test later uses `log` for the line-count comparison against `Log.Tail`. The helper returns the same `Out` string the tuple gave, so that comparison sees identical text. In the practice test, `log` was declared by the tuple and reassigned for the second run. It becomes a plain `var log` string and is reassigned from the helper the same way. The `code` variable disappears from every test that used it only for the zero check. None of those tests reads it anywhere else, so nothing is left dangling.

The changed tests pin down the behaviour a test should have. Every run that is meant to play through must exit cleanly, whether it is the baseline, a practice run or a fixed-step repeat. The failure-code paths keep their exact expected values.

@@ -38,13 +38,28 @@
     /// </summary>
     private static void Enhance(string json) => WriteConfig("{\"enhancements\": " + json + "}");
 
+    /// <summary>
+    /// Runs the program like Run, requires exit code 0 and returns the printed log.
+    /// </summary>
+    private static string RunOk(TestDir t, string? copy, params string[] args) =>
+        RunOk(t, copy, null, args);
+
+    /// <summary>
+    /// Overload of RunOk that passes environment variables through to Run.
+    /// </summary>
+    private static string RunOk(TestDir t, string? copy, Dictionary<string, string>? env, params string[] args)
+    {
+        var (code, log) = Run(t, copy, env, args);
+        Assert.Equal(0, code);
+        return log;
+    }
+
     [Fact]
     public void PlaysTheRunAndSavesItsStats()
     {
         using var t = new TestDir();
         var copy = Programs.GameCopy(t);
-        var (code, log) = Run(t, copy);
-        Assert.Equal(0, code);
+        var log = RunOk(t, copy);
         Assert.Contains("died (pit)", log);
         Assert.Contains("died (spikes)", log);
         Assert.Contains("died (skeleton cat)", log);
@@ -88,8 +103,7 @@
     public void PreviewEndsAfterItsFrames()
     {
         using var t = new TestDir();
-        var (code, log) = Run(t, Programs.GameCopy(t), "--preview", "1");
-        Assert.Equal(0, code);
+        var log = RunOk(t, Programs.GameCopy(t), "--preview", "1");
         Assert.Contains("exit after 60 frames", log);
         Assert.DoesNotContain("ending:", log);
     }
@@ -99,12 +113,11 @@
     {
         using var t = new TestDir();
         var copy = Programs.GameCopy(t);
-        // A run with no config gives the baseline 0.80 flash alpha, which the enhancements below
-        // must change.
-        Assert.Contains("death flash alpha 0.80", Run(t, copy).Out);
+        // A run with no config must succeed and gives the baseline 0.80 flash alpha, which the
+        // enhancements below must change.
+        Assert.Contains("death flash alpha 0.80", RunOk(t, copy));
         WriteConfig("{\"enhancements\": {\"reduce_flashing\": true, \"skip_logo\": true, \"show_timer\": true}, \"input\": {\"rumble\": 0.5}}");
-        var (code, log) = Run(t, copy);
-        Assert.Equal(0, code);
+        var log = RunOk(t, copy);
         Assert.Contains("death flash alpha 0.30", log);
         Assert.DoesNotContain("alpha 0.80", log);
         // With skip_logo the splash is done on frame 1.
@@ -120,8 +133,7 @@
         using var t = new TestDir();
         var copy = Programs.GameCopy(t);
         Enhance("{\"invincible\": true}");
-        var (code, log) = Run(t, copy);
-        Assert.Equal(0, code);
+        var log = RunOk(t, copy);
         Assert.Contains("invincible: pit at frame", log);
         Assert.Contains("invincible: spikes at frame", log);
         Assert.Contains("met a skeleton cat", log);
@@ -131,7 +143,7 @@
 
         // Enhance overwrites the config, so invincibility is off for this run.
         Enhance("{\"practice_checkpoints\": true}");
-        log = Run(t, copy).Out;
+        log = RunOk(t, copy);
         // After the spikes Tuffy comes back at the last bone he stood on, not at the start.
         var respawns = log.Split('\n').Where(l => l.Contains("respawn at")).ToList();
         Assert.Contains("(480,48)", respawns[0]);
@@ -147,8 +159,7 @@
         var copy = Programs.GameCopy(t);
         // A forced ending places Tuffy at the top with 54 bones and must not write stats.dat; an
         // unknown ending name gives exit code 3.
-        var (code, log) = Run(t, copy, "--ending", "some");
-        Assert.Equal(0, code);
+        var log = RunOk(t, copy, "--ending", "some");
         Assert.Contains("ending: Tuffy placed at the top with 54 bones", log);
         Assert.Contains("ending: 54 bones", log);
         Assert.False(File.Exists(Path.Combine(Paths.DocumentsDir(copy), "stats.dat")));
@@ -163,8 +174,8 @@
         // Takes the last 12 characters of the one ending line as the timer. Single throws if that
         // line is missing or repeated.
         string Time(string log) => log.Split('\n').Single(l => l.Contains("ending:"))[^12..];
-        var first = Time(Run(t, copy, "--fixed-step").Out);
-        Assert.Equal(first, Time(Run(t, copy, "--fixed-step").Out));
+        var first = Time(RunOk(t, copy, "--fixed-step"));
+        Assert.Equal(first, Time(RunOk(t, copy, "--fixed-step")));
         // With fixed steps, two runs must print the same time, and it falls in the 19-second
         // range.
         Assert.Contains("19.", first);
@@ -178,8 +189,7 @@
         // 470. The extra arguments force --ending none, which places Tuffy at the top with 0
         // bones.
         var env = new Dictionary<string, string> { ["TUFFY_TEST_KILL_AT"] = "425,470p", ["TUFFY_TEST_ARGS"] = "--ending none" };
-        var (code, log) = Run(t, Programs.GameCopy(t), env);
-        Assert.Equal(0, code);
+        var log = RunOk(t, Programs.GameCopy(t), env);
         Assert.Contains("test: kill at frame 425", log);
         Assert.Contains("died (struck down)", log);
         Assert.Contains("test: pit at frame 470", log);
